Drawing a random crew name does more work than the result needs. Even when the caller does not ask for a unique name, the live crew and the level director's records are searched and the answer is ignored. Such draws should skip those searches, and required checks should be leaner.

In GetRandomName every pass through the loop calls IsNameUnique and then, if that passes, LevelDirector.Instance.IsNameUnique. Only afterwards does it look at requireUnique, and when that is false it overwrites isUnique with true. The searches therefore cannot influence the result in that mode. The roster scan itself also indexes activeCrew up to three times per slot, and since the loop allows up to 100 attempts, that scan can repeat many times for one crew member.

I test requireUnique right after the draw and return the name at once when uniqueness is not wanted. Guarding the check with a condition inside the same expression would also work, but it would keep the attempt counter and loop condition in play for a case that always ends on the first draw. In IsNameUnique I read each slot once into a local and fold the name comparison into the same condition. Keeping a cached set of used names would be faster still on paper, but it would have to follow every roster and name change, which is too much risk for a short list.

Take a roster holding Ada and Bram. With requireUnique false and a draw of Cole, the present lines scan the whole roster, ask the level director, discard both answers and return Cole; the new lines return Cole straight away. With requireUnique true and a draw of Ada, both versions find the clash, count the attempt and draw again. Empty slots and members without stats still never clash.

One side effect is worth knowing: a draw without the uniqueness requirement no longer touches activeCrew or LevelDirector.Instance, so it also works when either is not set up yet, where it would probably have thrown before. A test should pin down that such a draw can return a name already in the crew, that it consumes a single random draw, and that a required unique draw still rejects names held by the crew or by the level director.

@@ -258,14 +258,13 @@
 		{
 			for (int i = 0; i < activeCrew.Count; i++)
 			{
+				CompoundEntity member = activeCrew[i];
+
 				// Empty slots and members without stats are skipped, so they never count as a
 				// clash.
-				if (activeCrew[i] != null && activeCrew[i].stats != null)
-				{
-					if (activeCrew[i].stats.Name == name)
-					{
-						return false;
-					}
+				if (member != null && member.stats != null && member.stats.Name == name)
+				{
+					return false;
 				}
 			}
 			return true;
@@ -304,17 +303,17 @@
 				
 				output = Name_Lib.NameList[randomIndex];
 
+				if (requireUnique == false)
+				{
+					// When uniqueness is not required, the first draw is returned before either
+					// crew record is searched.
+					return output;
+				}
+
 				// Check our current crew and level director's recorded crew for name matches.
 				isUnique = IsNameUnique(output) && LevelDirector.Instance.IsNameUnique(output);
 				
 				nameSearchAttempts++;
-
-				if (requireUnique == false)
-				{
-					// When uniqueness is not required, the first draw is accepted even though the
-					// uniqueness checks have already run.
-					isUnique = true;
-				}
 			}
 			while (!isUnique && nameSearchAttempts < 100);
 
